Switching workspaces through the set-active-workspace message currently throws away the outgoing workspace without asking. Its panels are closed, and any unsaved arrangement or unnamed default layout is lost. Closing the main window, by contrast, asks the user whether to keep the current workspace. Switching should offer the same choice first: show the panels that are about to close, allow saving (and naming a default workspace), and let the user call the switch off. A refusal must leave the current workspace and its flags exactly as they were. Derived view models need a way to skip the question.

Today a workspace switch requested by `SetActiveWorkspaceMessage` goes straight from `OnSetActiveWorkspace` into the `ActiveWorkspace` setter. If the message carries a model and `ChangeOnlyModel` is not set, the factory builds a new view model immediately. If the message carries only a view model, that view model is used. Either way, `ActiveWorkspaceOnChanged` then detaches the old workspace and raises a close with reason `ChangeActiveWorkspace` on every panel. No one is asked anything first. Whatever the user arranged in the outgoing workspace since it was last saved is gone, and a default workspace that was never named is discarded as well.

Closing the main window handles this better. `OnClosingExecute` calls `CheckDirtyWorkspace`, which collects closing infos and shows the closing-workspace dialog. That dialog offers to save, and to name the workspace when it is default and has panels. `CommitClosingWorkspaceResponse` then captures the committed model, renames a default workspace and saves it if asked. The two paths do the same kind of thing, but only one of them protects the user. The gap sits squarely in this class's own job, so I want the switch to reuse the closing machinery rather than grow a second copy of it.

The dialog logic in `CheckDirtyWorkspace` is tied to closing in exactly three spots. It calls `RequestCloseMainWindow()` for the closing infos, `GetCloseApplicationMessage` for the text and `GetCloseApplicationTitle` for the title. Everything else applies to a switch as well: the `PanelViewModel` count, the null return for an empty default workspace, the topmost save and restore, the builder options and the warning log. So I move that body into a private helper that receives those three pieces as delegates. `CheckDirtyWorkspace` becomes a one-line call that passes the original three members. On closing, evaluation order stays the same: `hasPanels` first, then the closing infos, the null check, the topmost save, the message, and the title evaluated inside the builder lambda.

For the switch, the closing infos come from a new public virtual `RequestChangeActiveWorkspace`. It mirrors `RequestCloseMainWindow` but asks with reason `ChangeActiveWorkspace`, the same reason `ActiveWorkspaceOnChanged` later uses for the real close. Making it public and virtual matches its sibling, which the main view model probably overrides for the same reason it overrides `RequestCloseMainWindow`. The text comes from a virtual `GetChangeWorkspaceMessage`. It uses the existing close-current-workspace strings, picking the has-active-window variant when there are panels. Leaving a workspace closes it whether or not it is default, so those texts fit and no new resources are needed. The title comes from a virtual `GetChangeWorkspaceTitle`, which returns the outgoing workspace's name, or `Strings.DontLoadedWorkspace` when the name is blank. The close-application title would be wrong here, because the application keeps running.

Applying the answer also has to be shared, but the closing path does more than the switch needs. It captures the model, closes and disposes every panel with `CloseMainWindow`, disables the close behavior, and only then renames and saves. For a switch, the panels must not be closed at that point, because `ActiveWorkspaceOnChanged` closes them with the right reason and disables the close behavior itself. I therefore pull the capture, rename and save into a private `CommitWorkspaceResponse`. It takes an optional action that runs between the capture and the rename. `CommitClosingWorkspaceResponse` passes its panel loop and `DisableCloseBehavior` as that action, so the closing sequence is unchanged step for step. The switch passes null. Shaping it this way also means I never have to spell out the type that `GetCommitedModel` returns.

`OnSetActiveWorkspace` is restructured so that the question is asked only when a real switch is about to happen. With a model and `ChangeOnlyModel`, only `Model` is replaced and nothing is asked. With a model otherwise, or with a supplied view model that is not already active, the confirmation runs first. If it refuses, the method returns before the factory is called and before `IsDefault` is touched. Asking before creating the view model matters, because the factory may well have side effects, and a refused switch should not leave a freshly built workspace behind. When both model and view model are present, the model still wins, as it does today. A supplied view model that is already active still leads to no switch, as the setter's reference check does today, and now it also asks nothing.

The confirmation lives in a private `ConfirmLeavingActiveWorkspace(message)`, which returns true when the switch may proceed. It returns true at once in two cases. The first is when `ActiveWorkspace` is null: today a model-carrying message before `Initialize` works, because `ActiveWorkspaceOnChanged` tolerates a missing old workspace, and I must not turn that into a null dereference inside the dialog helper. The second is when the new virtual `NeedConfirmActiveWorkspaceChange(message)` returns false. Derived classes need that hook; the workspace manager dialog, for instance, may already have asked its own question. It receives the message so it can decide per request. A null response from the helper also means proceed, and so does an accepted one after its answer has been committed. Only an explicit refusal blocks the switch.

Here is the first example. The active workspace is "A", not default, with two `PanelViewModel` panels, and a message arrives with a model for "B" and `ChangeOnlyModel` false. Today the factory builds B, A's two panels get `RaiseClose(ChangeActiveWorkspace)`, and B becomes active without a word. After the change, the dialog appears with title "A" and the has-active-window close-workspace text. Saving is allowed and preselected, and there is no name field, since `IsDefault` is false. If the user answers Yes with saving left on, A's committed model is saved through `_workspaceProvider.Save`, and then the switch proceeds exactly as before. If the user answers No, the method returns. A stays active with both panels open, the factory is never called, and `ActiveWorkspace.IsDefault` keeps its value rather than taking `message.IsDefault`.

The second example is the outgoing workspace being default, with no `PanelViewModel` panels and no closing infos. The helper returns null just as `CheckDirtyWorkspace` does on closing, `ConfirmLeavingActiveWorkspace` returns true, and the switch runs with no dialog. A blank start-up workspace is therefore never pestered, and behaviour there is identical to today.

When the outgoing workspace is default but has panels, the dialog offers saving without preselecting it and shows the name field, as on closing. `CommitWorkspaceResponse` writes `response.CurrentWorkspaceName` into both the workspace and the captured model, and flips `IsDefault` according to the save choice. That rename lands on a workspace that is about to be replaced, which is harmless. What counts is that the saved model carries the name. The warning log also runs for switches now, and that seems right, since it records which panels were dropped and whether the user agreed.

Callers are affected in a few ways. The main view model overrides `OnSetActiveWorkspace` and calls the base. On a refusal, the base now returns early, so any work that override does after the base call would probably still run against the unchanged workspace. That still has to be checked. The override of `RequestCloseMainWindow` is still consulted on closing through the delegate, so it keeps working. The comment above the `IsDefault` assignment has to say that only a switch that went ahead reaches it, and the header comment should mention that a message-driven switch may ask first.

Tests should pin down several cases. A refused switch must leave `ActiveWorkspace`, its panels and its `IsDefault` untouched and must not call the factory. An accepted switch with saving on must save the model captured before the switch. An empty default workspace must switch without showing a dialog. `ChangeOnlyModel` and an already-active view model must never ask. `NeedConfirmActiveWorkspaceChange` returning false must restore today's silent behaviour. A model message before `Initialize` must still switch. On the closing side, one test should confirm that panels are still closed with `CloseMainWindow` and disposed before the rename and save.

@@ -5,8 +5,9 @@
  * builds the commands. Initialize creates the single panels, loads settings and installs the first
  * workspace through OnInitializing without the teardown path. Later switches go through the
  * ActiveWorkspace setter into ActiveWorkspaceOnChanged, which mirrors the workspace into the
- * session. On window closing, OnClosingExecute may ask the user about the current workspace,
- * applies the answer, then commits and saves the settings.
+ * session. A switch requested by message may first ask the user about the outgoing workspace and
+ * is abandoned on refusal. On window closing, OnClosingExecute may ask the user about the current
+ * workspace, applies the answer, then commits and saves the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -291,6 +292,12 @@
     /// </summary>
     public virtual IEnumerable<ClosingPanelInfo> RequestCloseMainWindow() => ActiveWorkspace.ActualPanelsSource.RequestClosing(CloseReason.CloseMainWindow);
 
+    /// <summary>
+    /// Asks the active workspace's panels to close with reason ChangeActiveWorkspace and returns
+    /// their closing infos. The confirmation before a message-driven switch shows them in the dialog.
+    /// </summary>
+    public virtual IEnumerable<ClosingPanelInfo> RequestChangeActiveWorkspace() => ActiveWorkspace.ActualPanelsSource.RequestClosing(CloseReason.ChangeActiveWorkspace);
+
     #endregion
 
     #region protected
@@ -303,32 +310,30 @@
     protected virtual void OnSetActiveWorkspace(SetActiveWorkspaceMessage message)
     {
         // With a model and ChangeOnlyModel, only the current view model's Model is replaced and no
-        // switch occurs. With a model otherwise, a new view model from the factory goes through
-        // the setter and does a full switch. With no model, a supplied view model is used, and if
-        // neither is given the workspace stays.
+        // switch occurs, so nothing is asked. A real switch, to a new view model from the factory
+        // or to a supplied view model other than the current one, first asks the user about the
+        // outgoing workspace; a refusal leaves everything as it was. If neither is given, or the
+        // supplied view model is already active, the workspace stays.
         var model = message.Workspace;
-        if (model != null)
-        {
-            if (message.ChangeOnlyModel)
-            {
-                ActiveWorkspace.Model = model;
-            }
-            else
-            {
-                ActiveWorkspace = _workspaceFactory.CreateWorkspace(model);
-            }
-        }
-        else
-        {
-            var vm = message.WorkspaceViewModel;
-            if (vm != null)
-            {
-                ActiveWorkspace = vm;
-            }
-        }
-
-        // This runs after any switch. ActiveWorkspaceOnChanged therefore logs the IsDefault value
-        // the new view model had before this line, not message.IsDefault.
+        var vm = message.WorkspaceViewModel;
+        if (model != null && message.ChangeOnlyModel)
+        {
+            ActiveWorkspace.Model = model;
+        }
+        else if (model != null || (vm != null && vm != ActiveWorkspace))
+        {
+            if (!ConfirmLeavingActiveWorkspace(message))
+            {
+                return;
+            }
+
+            // The factory is called only after the user agreed, so a refused switch creates nothing.
+            ActiveWorkspace = model != null ? _workspaceFactory.CreateWorkspace(model) : vm;
+        }
+
+        // This runs after any switch that went ahead; a refused switch returned above. 
+        // ActiveWorkspaceOnChanged therefore logs the IsDefault value the new view model had
+        // before this line, not message.IsDefault.
         ActiveWorkspace.IsDefault = message.IsDefault;
     }
 
@@ -434,6 +439,37 @@
     }
 
     /// <summary>
+    /// Нужно ли запрашивать подтверждение перед сменой рабочей области по сообщению
+    /// </summary>
+    protected virtual bool NeedConfirmActiveWorkspaceChange(SetActiveWorkspaceMessage message)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Получить заголовок для диалога запроса подтверждения смены рабочей области
+    /// </summary>
+    protected virtual string GetChangeWorkspaceTitle()
+    {
+        // The outgoing workspace's name, or the not-loaded text when it has none.
+        return string.IsNullOrWhiteSpace(ActiveWorkspace.Name)
+            ? Strings.DontLoadedWorkspace
+            : ActiveWorkspace.Name;
+    }
+
+    /// <summary>
+    /// Получить сообщение для диалога запроса подтверждения смены рабочей области
+    /// </summary>
+    protected virtual string GetChangeWorkspaceMessage(bool isLoadedWorkspace, bool hasPanels)
+    {
+        // Leaving a workspace closes it whether or not it is default, so the close-workspace texts
+        // are used in both cases.
+        return hasPanels
+            ? Strings.CloseCurrentWorkspaceHasActiveWindowQuestionMessage
+            : Strings.CloseCurrentWorkspaceQuestionMessage;
+    }
+
+    /// <summary>
     /// Зафиксировать изменения текущей сессии
     /// </summary>
     /// <remarks>Должен вызывать родитель</remarks>
@@ -615,12 +651,50 @@
     /// <summary>
     /// Builds the user's answer to closing, or null when there is nothing to confirm.
     /// </summary>
-    private ClosingWorkspaceResponse CheckDirtyWorkspace()
+    private ClosingWorkspaceResponse CheckDirtyWorkspace() =>
+        AskAboutActiveWorkspace(RequestCloseMainWindow, GetCloseApplicationTitle, GetCloseApplicationMessage);
+
+    /// <summary>
+    /// Asks about the outgoing workspace before a message-driven switch and applies the answer.
+    /// Returns false only when the user refused, so the switch must not happen.
+    /// </summary>
+    private bool ConfirmLeavingActiveWorkspace(SetActiveWorkspaceMessage message)
+    {
+        // Before Initialize there is nothing to leave, and a derived class may turn the question off.
+        if (ActiveWorkspace == null || !NeedConfirmActiveWorkspaceChange(message))
+        {
+            return true;
+        }
+
+        var response = AskAboutActiveWorkspace(RequestChangeActiveWorkspace, GetChangeWorkspaceTitle, GetChangeWorkspaceMessage);
+        if (response == null)
+        {
+            return true;
+        }
+
+        if (!response.IsOk)
+        {
+            return false;
+        }
+
+        // The panels stay open here; ActiveWorkspaceOnChanged closes them with reason
+        // ChangeActiveWorkspace and disables the close behavior.
+        CommitWorkspaceResponse(response, null);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the user's answer about the active workspace, or null when there is nothing to confirm.
+    /// </summary>
+    private ClosingWorkspaceResponse AskAboutActiveWorkspace(
+        Func<IEnumerable<ClosingPanelInfo>> requestClosing,
+        Func<string> getTitle,
+        Func<bool, bool, string> getMessage)
     {
         // Only PanelViewModel instances count as open panels for the message and the dialog
         // options.
         var hasPanels = ActiveWorkspace.ActualPanelsSource.OfType<PanelViewModel>().Any();
-        var closingPanels = RequestCloseMainWindow().ToArray();
+        var closingPanels = requestClosing().ToArray();
 
         // Returns null only when there are no such panels, no closing infos and the workspace is
         // default.
@@ -632,13 +706,13 @@
         // Topmost state of the panels is saved before the modal dialog and restored after it.
         ActiveWorkspace.SavePanelsTopmost();
 
-        string message = GetCloseApplicationMessage(!ActiveWorkspace.IsDefault, hasPanels);
+        string message = getMessage(!ActiveWorkspace.IsDefault, hasPanels);
         string restart = Environment.NewLine;
         // For a default workspace with panels, saving is allowed but not preselected and a name
         // field is offered. For a named workspace, saving is allowed and preselected without a
         // name field.
         var response = this.GetCloseDialogService().ShowClosingWorkspaceDialog(this, c =>
-               c.Title(GetCloseApplicationTitle())
+               c.Title(getTitle())
                 .AllowTitle()
                 .WindowTitle(GetApplicationName())
                 .ClosingPanels(closingPanels)
@@ -661,18 +735,31 @@
     /// </summary>
     private void CommitClosingWorkspaceResponse(ClosingWorkspaceResponse response)
     {
+        CommitWorkspaceResponse(response, () =>
+        {
+            // The panels are iterated over an array copy, so each is closed and disposed without
+            // depending on the live collection.
+            foreach (var panelViewModel in ActiveWorkspace.ActualPanelsSource.ToArray())
+            {
+                panelViewModel.RaiseClose(CloseReason.CloseMainWindow);
+                panelViewModel.Dispose();
+            }
+
+            // Close behavior is disabled only after every panel has been closed and disposed.
+            ActiveWorkspace.DisableCloseBehavior();
+        });
+    }
+
+    /// <summary>
+    /// Применить ответ пользователя к уходящей рабочей области
+    /// </summary>
+    private void CommitWorkspaceResponse(ClosingWorkspaceResponse response, Action closePanels)
+    {
         //Получить настроки закрываемой рабочей области до закрытия окон
         var model = ActiveWorkspace.GetCommitedModel(false);
-        // The panels are iterated over an array copy, so each is closed and disposed without
-        // depending on the live collection.
-        foreach (var panelViewModel in ActiveWorkspace.ActualPanelsSource.ToArray())
-        {
-            panelViewModel.RaiseClose(CloseReason.CloseMainWindow);
-            panelViewModel.Dispose();
-        }
-
-        // Close behavior is disabled only after every panel has been closed and disposed.
-        ActiveWorkspace.DisableCloseBehavior();
+        // On closing the panels are closed here; on a switch nothing is passed and
+        // ActiveWorkspaceOnChanged closes them afterwards.
+        closePanels?.Invoke();
         // A default workspace takes the name from the dialog and stays default unless the user
         // chose to save. The model captured earlier gets the same name, because it was taken
         // before the rename.
